The reward icon in a pack element should stay pushed forward for as long as any tooltip is open. Today, if two tooltips overlap and one is hidden, the icon drops back to its resting depth while the other is still open. It should return to its exact starting position only when the last one is hidden. A tooltip destroyed without being hidden must not hold the icon forward after another is hidden. The push distance is also fixed in code; make it adjustable per prefab in the inspector, with existing prefabs keeping today's 350 units.

The icon has two depths: where it rests, and 350 units in front of that along negative z. OnTooltipShown writes the forward position and OnTooltipHidden writes the resting one. Each callback treats its own event as the whole truth. Showing any tooltip means forward, hiding any tooltip means back, and neither considers whether another tooltip is still open.

That is fine for one tooltip at a time, but the existing comment in OnTooltipShown already plans for a second one: the offset is absolute precisely so a second show does not push the icon twice as far. The hide side has no matching care. Take an icon resting at (10, 20, -5). Showing tooltip A moves it to z -355, and showing B leaves it at -355. Hiding A then puts it back at -5, although B is still open, and hiding B writes -5 again. So the icon is at the wrong depth for the whole stretch between the two hides. A handover between tooltips, where the new one appears before the old one has gone, would hit the same sequence.

What is missing is a memory of which tooltips are open. With that, the icon's place becomes a function of state instead of the latest event: forward while anything is open, at rest otherwise. In the same example, hiding A leaves B in the set, so the icon stays at z -355, and hiding B empties it and gives exactly (10, 20, -5). A single tooltip behaves as it does now, going to -355 on show and -5 on hide.

A plain counter would be the smallest version, but it trusts shows and hides to pair up perfectly. If the same tooltip is reported shown twice and hidden once, a counter stays at one and the icon is stuck forward; if an unknown tooltip is hidden, it can go negative. Both callbacks already receive the TooltipElement, so I keep the instances in a list and add one only if it is not already there. Removing an instance that is not in the list does nothing. There will only ever be a handful of entries, so a linear search is no concern, and a List is enough.

Remembering instances brings one new risk. At present any hide restores the icon, so a tooltip that vanishes without its hidden callback does no lasting harm. With a list, such an entry could keep the icon forward indefinitely. TooltipElement is probably a Unity component, in which case a destroyed one compares equal to null, so the hide path also drops null entries before deciding. I do that on hide and not on show, so a show always brings the icon forward, just as it does now, even if the argument were null. A tooltip that is merely deactivated, never destroyed and never reported hidden would still count as open; whether the base class can let that happen has to be checked.

Both callbacks then need the same decision, so I put it in one private method that starts from initRewardIconPosition and shifts z only when the list is not empty. Working from the recorded position, never the current one, keeps the property the field's comment promises: repeated cycles cannot make the icon drift. The unassigned rewardIcon case is handled once in that method. The list itself is maintained regardless, which is harmless without an icon. The base calls stay first in both callbacks.

The distance belongs to the same behaviour. The literal -350 is buried in the show callback, yet how far the icon must come forward depends on how a particular prefab is layered. I make it a serialized float with an initial value of -350. Unity keeps the initializer for a field that existing prefab data does not mention, so they place the icon exactly where they do now. A float is preferable to a full vector here, because only depth is meant to change, and a vector would invite sideways shifts nobody has asked for. I considered animating the move too, but it would add timing and interruption cases without helping the overlap problem.

Some comments have to follow. The header says the icon moves while a tooltip is open and that the hidden callback restores it, which becomes true only of the last hide. The note on initRewardIconPosition credits both callbacks with using the value, while in future the shared placement does.

A test should pin down the order of events more than the numbers: show A, show B, hide A keeps the icon forward, and hide B restores the recorded position exactly. I would repeat that with B hidden first, then show one tooltip twice and hide it once, expecting the resting position. Another case destroys A without hiding it, hides B, and expects the icon at rest. A last one sets a depth other than -350 and checks that only z differs from the starting position.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward icon inside a pack element and fills its count and asset from whichever model the
  * element has. It registers NotifyTap as the icon's tap handler and pushes the icon along z while
- * a tooltip is open. Awake records the icon's starting local position so the tooltip-hidden
- * callback can restore it exactly. Every member tolerates an unassigned rewardIcon.
+ * at least one tooltip is open. Awake records the icon's starting local position so it can be
+ * restored exactly once the last open tooltip is hidden. Every member tolerates an unassigned
+ * rewardIcon.
  */
 using Assets.Code.Gui.AssetBundleObjects;
 using Dallato;
@@ -10,6 +11,7 @@
 using Assets.Code.View.Elements;
 using Assets.Code.View.StateSwitches;
 
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Code.Gui
@@ -20,10 +22,21 @@
         private AssetBundleSpriteQuadContent rewardIcon;
 
         /// <summary>
-        /// Captured once in Awake. Both tooltip callbacks work from this value rather than the
-        /// current position, so repeated show and hide cycles never make the icon drift.
+        /// Local z offset of the icon while a tooltip is open. Negative values bring it forward.
+        /// </summary>
+        [SerializeField]
+        private float tooltipIconDepth = -350f;
+
+        /// <summary>
+        /// Captured once in Awake. PlaceIcon works from this value rather than the current
+        /// position, so repeated show and hide cycles never make the icon drift.
         /// </summary>
         private Vector3 initRewardIconPosition;
+
+        /// <summary>
+        /// Tooltips reported as shown and not yet as hidden, each listed once.
+        /// </summary>
+        private readonly List<TooltipElement> openTooltips = new List<TooltipElement>();
 
         protected override void Awake()
         {
@@ -66,21 +79,39 @@
         {
             base.OnTooltipShown(tooltip);
 
-            if(rewardIcon != null)
+            // A tooltip reported as shown twice still needs to be hidden only once.
+            if(!openTooltips.Contains(tooltip))
             {
-                // The offset is absolute, not added to the current position, so showing a second
-                // tooltip leaves the icon at the same depth of initial z minus 350.
-                rewardIcon.transform.localPosition = initRewardIconPosition + new Vector3(0, 0, -350);
+                openTooltips.Add(tooltip);
             }
+            PlaceIcon();
         }
 
         protected override void OnTooltipHidden(TooltipElement tooltip)
         {
             base.OnTooltipHidden(tooltip);
 
+            openTooltips.Remove(tooltip);
+            // Tooltips destroyed without being hidden compare equal to null. Drop them here so
+            // they cannot hold the icon forward.
+            openTooltips.RemoveAll(openTooltip => openTooltip == null);
+            PlaceIcon();
+        }
+
+        /// <summary>
+        /// Puts the icon forward while any tooltip is open and at its starting position otherwise.
+        /// </summary>
+        private void PlaceIcon()
+        {
             if(rewardIcon != null)
             {
-                rewardIcon.transform.localPosition = initRewardIconPosition;
+                // The offset is applied once, however many tooltips are open.
+                Vector3 position = initRewardIconPosition;
+                if(openTooltips.Count > 0)
+                {
+                    position.z += tooltipIconDepth;
+                }
+                rewardIcon.transform.localPosition = position;
             }
         }
     }
